The shared quick link and account shared view models each keep their own copy of the same two facts: which entity type their writes go to, and which record key they use. Both facts are declared, explained and filled in twice, and nothing in either class stops them being reassigned after construction. A write sent to the wrong record would be hard to notice. State the write target in one place for both view models, and make it impossible to change once the view model is built. Constructors, properties and stored results must stay as they are for callers.

Both view models begin with the same pair of private fields, _entityType and _EntityId, and both constructors fill that pair from entity.EntityType and entity.EntityId before copying anything else. The comments on the fields describe the same role twice in different words: one is what every Update call targets, the other is the key that finds the record. That pair is not data a user edits. It is the address that edited data is sent to, and it deserves a single definition.

The second weakness is that the fields are ordinary mutable ones. The quick link class says in a comment that no property sets the key, and the account shared class says it is fixed at construction, but only the comments hold that promise. An assignment to _EntityId slipped into a setter would compile, and later edits would then go to another record. Marking the fields readonly turns the promise into something the compiler checks.

I put the pair in a small abstract class between ViewModelBase and the two view models, with a protected constructor that takes the type and the key. The fields keep their exact names and become protected readonly, so setter code in either class that says _entityType or _EntityId still resolves and needs no change. The new class has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it can only serve as a parent.

The other route would be one helper that stores a field and then calls Update, replacing the body of each setter. That removes more repetition, but it passes values through a generic parameter, and whether Update accepts that for every value type depends on its signature, which still has to be checked. It would also touch every property that has a setter in both classes. Settling the target first is the smaller step, and such a helper would have a natural home afterwards. I also pass two plain values to the parent rather than the entity, since a shared model type for SharedQuickLink and AccountShared is something I would only be assuming.

Take a quick link whose EntityId is 42 and whose Id is 5. Today the constructor body sets _EntityId to 42 and _Id to 5. With the new constructor, 42 travels through the base call into _EntityId, and the body still sets _Id to 5. An account shared entity with EntityId 7 and Id 7 gives 7 in both fields either way. The warning that EntityId and Id are different properties and can differ is worth keeping, so it moves to the key's own comment, where it covers both classes.

A null entity needs a closer look. Today the quick link constructor fails on its first statement, reading entity.EntityType, after the parent constructor has run. With the base call, the same read happens while the arguments are evaluated, so it still ends in a NullReferenceException, only slightly earlier and still before any field is set. The existing comment says the failure comes on the first line, which stops being accurate, so I reword it. The matching comment on the account shared constructor says only that the throw comes before any field is set, and that remains true.

Construction must also stay silent. The new constructor assigns its two fields directly, just as the bodies do now, so it raises no PropertyChanged and makes no Update call. Callers keep the same constructor signatures, and both classes still descend from ViewModelBase, so bindings and any code that handles them as that type carry on unchanged. The opening file comment gains a sentence saying where the shared target lives.

A test should build each view model from an entity whose EntityId and Id differ, say 42 and 5, change Id to 6, and check that the write still carries key 42. Another should pass null to each constructor and expect NullReferenceException. The readonly guarantee needs no test, because a stray assignment outside the parent's constructor no longer compiles.

@@ -5,7 +5,8 @@
  * receive four things: the entity type, that type's property looked up by the setter's own name,
  * the new value and the record key. Both classes use the one static ApplicationService.Entity, and
  * nothing batches writes, so editing three fields makes three Update calls in the order the fields
- * were set.
+ * were set. The entity type and record key that these calls share are held in one abstract base
+ * class, which both view models derive from.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,22 +17,34 @@
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
     /// <summary>
+    /// Holds the target of every Update call. It is fixed at construction, so no edit can change
+    /// which record later writes go to.
+    /// </summary>
+    public abstract class EditableRecordViewModelBase : ViewModelBase
+{
+    /// <summary>
+    /// Taken from the entity. It is a separate source from the EntityType property of each view
+    /// model, which returns a fixed value and never reads this field.
+    /// </summary>
+    protected readonly CampaignEditor.EntityType _entityType;
+    /// <summary>
+    /// Key that finds the record. It comes from the entity's EntityId, which is a different
+    /// property from Id. The two can hold different numbers.
+    /// </summary>
+    protected readonly long _EntityId;
+
+    protected EditableRecordViewModelBase(CampaignEditor.EntityType entityType, long entityId)
+    {
+        _entityType = entityType;
+        _EntityId = entityId;
+    }
+}
+    /// <summary>
     /// View model over one shared quick link record. The constructor copies every field once, and
     /// each setter writes one changed field back to the store for that record.
     /// </summary>
-    public class EditableSharedQuickLinkViewModel : ViewModelBase
+    public class EditableSharedQuickLinkViewModel : EditableRecordViewModelBase
 {
-    /// <summary>
-    /// Taken from the entity and used as the target of every Update call. It is a separate source
-    /// from the EntityType property at the end of the class, which returns a fixed value and never
-    /// reads this field.
-    /// </summary>
-    private CampaignEditor.EntityType _entityType;
-    /// <summary>
-    /// Key that every Update call uses to find the record. No property sets it, so editing Id below
-    /// never changes which record later writes go to.
-    /// </summary>
-    private long _EntityId;
     /// <summary>
     /// Backing fields are assigned only by the constructor and by their own setter. The setter
     /// hands the field to Set by ref, so Set can compare the old value and store the new one in one
@@ -96,17 +109,14 @@
 
     /// <summary>
     /// Copies the entity's values at construction. Later changes to the entity object are not seen
-    /// here, and edits made here reach the store only through the setters. A null entity throws on
-    /// the first line, before any field is set.
+    /// here, and edits made here reach the store only through the setters. A null entity throws
+    /// while the base arguments are read, before any field is set.
     /// </summary>
     public EditableSharedQuickLinkViewModel(CModel.SharedQuickLink entity)
+        : base(entity.EntityType, entity.EntityId)
     {
         // Fields are assigned directly rather than through the setters, so building the view model
         // raises no PropertyChanged and makes no Update call.
-        _entityType = entity.EntityType;
-        // The key comes from EntityId, which is a different entity property from Id. The two can
-        // hold different numbers, and only EntityId decides the target record.
-        _EntityId = entity.EntityId;
         _Id = entity.Id;
         _FeedItemId = entity.FeedItemId;
         _AccountId = entity.AccountId;
@@ -778,19 +788,13 @@
     /// use.
     /// </summary>
     public CampaignEditor.EntityType EntityType { get => EntityInfo.SponsoredSearch.SharedQuickLink; }
-}public class EditableAccountSharedViewModel : ViewModelBase
+}
+    /// <summary>
+    /// Follows the same copy-then-write pattern as the quick-link view model, over an AccountShared
+    /// entity.
+    /// </summary>
+    public class EditableAccountSharedViewModel : EditableRecordViewModelBase
 {
-    /// <summary>
-    /// Follows the same copy-then-write pattern as the quick-link view model, over an AccountShared
-    /// entity with ten copied values. This field, read from the entity, is what every setter passes
-    /// to Update and uses to find the property by name.
-    /// </summary>
-    private CampaignEditor.EntityType _entityType;
-    /// <summary>
-    /// Record key for every Update call. It is fixed at construction and is not the same as the Id
-    /// field.
-    /// </summary>
-    private long _EntityId;
     /// <summary>
     /// A column value only. The record key is _EntityId.
     /// </summary>
@@ -808,11 +812,10 @@
     /// Copies the entity's fields once. A null entity throws before any field is set.
     /// </summary>
     public EditableAccountSharedViewModel(CModel.AccountShared entity)
+        : base(entity.EntityType, entity.EntityId)
     {
         // Assigned directly, so construction sends no change notifications and makes no Update
         // call.
-        _entityType = entity.EntityType;
-        _EntityId = entity.EntityId;
         _Id = entity.Id;
         _AccountId = entity.AccountId;
         _SharedListId = entity.SharedListId;
